Response type codes are meant to identify one row each, and creating a response type relies on that: a create with an existing code updates that row. Editing never checks this. An edit can give a row a code another row already holds, and an edit whose Id matches no row inserts a fresh row even if its code is taken. Once two rows share a code, every later create with that code fails with a bare "more than one element" error. Edits that would duplicate a code should be refused, and the create failure should name the code.

Today `CreateResponseType` looks the row up with `Where(c => c.Code == model.Code).SingleOrDefault()`, and its own comment admits that more than one row with that code makes `SingleOrDefault` throw. `EditResponseType` looks the row up by `Id`, falls back to a new entity when none is found, and copies `model.Code` onto whatever it got through `Sync`. Nothing between those two steps asks whether the code already belongs to some other row. So the edit path is where duplicate codes come from, and the create path is where they later blow up.

Take rows {Id 1, Code "A"} and {Id 2, Code "B"}. Editing a model with Id 2 and Code "A" now succeeds and leaves two rows coded "A". Editing a model with Id 7 and Code "B" finds no row, inserts a new one, and leaves two rows coded "B". After either, a create with that code throws an `InvalidOperationException` whose message says only that the sequence has more than one element. It doesn't say which code is at fault.

I want to stop the duplicate before it is written. In `EditResponseType`, once the entity is found or created and before `Sync` touches it, I ask the context whether any row has the model's code under a different id. The id to exclude is the entity's own `Id`, not the model's. For a row that was found these are equal, and the row is allowed to keep its code. For a new entity it is 0, so any existing holder of the code counts as a clash, which is what the insert-on-edit case needs. If a clash exists I throw an `InvalidOperationException` naming the code. Because this happens before `SubmitChanges`, nothing is written and `model.Id` stays as it was.

Why refuse instead of quietly redirecting the edit onto the row that holds the code, the way create does? Create matches on code by design. An edit names a specific row by `Id`, and silently updating a different row would surprise the caller far more than an error. Using `Any` for the check keeps it to one query. It also spares me from needing the exact type of `Id`, which I only know through comparisons with 0 and assignment to `model.Id`. I capture the entity's id into a local with `var`, so the expression tree gets a plain value.

For create, I keep the matching rule and only make the failure readable. A small helper reads at most two rows with the code. Two is enough to tell a clash from a single match, and taking more would only cost. If it gets two, it throws an `InvalidOperationException` naming the code. Otherwise it returns the single match or null, and the existing `?? new SqlRepository.ResponseType()` fallback carries on as before. The exception type is the same one `SingleOrDefault` threw, so a caller catching it still catches it. Only the message differs, and a different message is the point. Zero or one match behaves exactly as today.

Some comments have to follow. The create comment says more than one matching row makes `SingleOrDefault` throw, and it will no longer be `SingleOrDefault` that throws. The edit comment says an edit can add a response type. That is still true, but it now has to add that the edit is refused when the code is taken. The header comment describes the shared steps of both methods, so it gains a sentence saying that codes are kept unique and how each method enforces it. `Sync` and `GetResponseTypeCollection` stay untouched.

One limit: this is a read-then-write check inside one context, with no database constraint behind it. Two concurrent edits could both pass and still produce a duplicate. A unique index on `Code` would close that gap, but it is a schema change that saved data and other code probably depend on, so I'm leaving it out. Rows that are already duplicated are not repaired either. They only get the clearer error on create. Editing one of them to a fresh code is still allowed, which is how someone can clean them up.

Tests should cover these cases:
- Editing Id 2 to Code "A" while Id 1 holds "A" throws and leaves row 2 still coded "B".
- Editing an unknown Id with a taken code throws and inserts nothing.
- Editing an unknown Id with a free code still inserts and sets `model.Id`.
- Editing a row while keeping its own code, and changing only `Description`, succeeds.
- Creating with a code held by two rows throws an `InvalidOperationException` whose message contains that code.
- Creating with a code held by exactly one row still updates that row.

@@ -1,7 +1,8 @@
 /*
  * Stores ResponseType models in the ResponseTypes table and reads them back. It uses the same
  * steps as the course store: find or create an entity, sync it, insert it only if new, submit, and
- * copy the key back onto the model.
+ * copy the key back onto the model. Codes are kept unique: create updates the one row holding the
+ * code, and edit refuses to give a row a code that another row already holds.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
                 using (var ctx = new DataContext())
                 {
                     // Create matches on Code, so a second create with the same code updates the
-                    // existing row. More than one row with that code makes SingleOrDefault throw.
-                    var responseType = ctx.ResponseTypes.Where(c => c.Code == model.Code).SingleOrDefault() ?? new SqlRepository.ResponseType();
+                    // existing row. If several rows already share the code, the create is refused
+                    // with an error naming the code instead of picking one of them.
+                    var responseType = FindByCode(ctx, model.Code) ?? new SqlRepository.ResponseType();
 
                     responseType = Sync(responseType, model);
                     if (responseType.Id == 0)
@@ -38,8 +40,10 @@
                 using (var ctx = new DataContext())
                 {
                     // If no row has the model's Id, a new entity is inserted, so an edit can add a
-                    // response type.
+                    // response type. Either way the edit is refused when another row already holds
+                    // the model's Code, so an edit never creates a duplicate code.
                     var responseType = ctx.ResponseTypes.Where(c => c.Id == model.Id).SingleOrDefault() ?? new SqlRepository.ResponseType();
+                    EnsureCodeAvailable(ctx, responseType, model.Code);
                     responseType = Sync(responseType, model);
                     if (responseType.Id == 0)
                         ctx.ResponseTypes.InsertOnSubmit(responseType);
@@ -58,6 +62,24 @@
             return ctx.ResponseTypes.Select(entity => new ResponseType() { Code = entity.Code, Id = entity.Id, Description = entity.Description,ModifiedBy = entity.ModifiedBy, ModifiedDate = entity.ModifiedDate});
         }
 
+        private SqlRepository.ResponseType FindByCode(DataContext ctx, string code)
+        {
+            // Two rows are enough to tell a clash from a single match, so no more are read.
+            var matches = ctx.ResponseTypes.Where(c => c.Code == code).Take(2).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(String.Format("More than one response type has the code '{0}'.", code));
+            return matches.SingleOrDefault();
+        }
+
+        private void EnsureCodeAvailable(DataContext ctx, SqlRepository.ResponseType entity, string code)
+        {
+            // The entity may keep its own code. A new entity has Id 0, so any existing holder of
+            // the code counts as a clash.
+            var ownId = entity.Id;
+            if (ctx.ResponseTypes.Any(c => c.Code == code && c.Id != ownId))
+                throw new InvalidOperationException(String.Format("The code '{0}' is already used by another response type.", code));
+        }
+
         private SqlRepository.ResponseType Sync(SqlRepository.ResponseType repository, ResponseType model)
         {
             // The entity keeps its own key. An entity is inserted only when none was found, at 0.
